An arrangement ties a candidate and a seat to one session, yet nothing in the model can tell that two arrangements collide. Two candidates can hold the same seat in one session, or one candidate can be booked twice into it, and the arrangement list is only a plain container. Callers should be able to ask whether two arrangements clash and in which way, find the first listed arrangement that blocks a given one, and get every clashing arrangement in list order. Arrangements without a session, or without the relevant seat or candidate, must not count as clashing. Existing behaviour stays unchanged.

NCRECBTTestingArrange is the row that says who sits where and when: a candidate, an assessment, an open and a seat string. The header describes the open as the session, and describes NCRECBTTestingArrangeList as a plain list of these rows with no added behavior. So the model can carry a complete seating plan, but it has no notion of whether that plan is possible.

Two things make a plan impossible. One is two rows that give the same seat in the same open. The other is one candidate who appears in two rows of the same open, since nobody can sit two exams in one session. Both can be decided entirely from values the row already exposes: the open SID, the candidate SID and TestingSeat. The rule therefore belongs on the row, and the search over many rows belongs on the list.

I keep the two kinds apart on the row, as IsSeatConflict and IsCandidateConflict, with ConflictsWith as their union. Whoever shows a problem to an operator has to say either that the seat is taken or that the person is already booked, and a single yes or no would force them to work that out again. The list only needs the union, because its job is to point at the rows that need attention.

The open has to take part in every comparison. A seat string such as "01" is a label that naturally recurs from one session to the next, so comparing seats alone would flag most of a healthy plan. The current comment on TestingSeat says only that it is the seat number, so I extend it to say that the number is unique only within one open. That is the assumption the whole check rests on, and the next reader should meet it at the property.

Unset values need care. The SID getters return null when a link is missing, and a plain string comparison treats null as equal to null. With that comparison, two rows that have no seat yet would clash over a seat neither of them has, and two rows without an open would look like the same session. A small private helper settles this: an empty or null value matches nothing. It serves the open, the seat, the candidate and the row's own SID alike, so the rule exists once.

Identity is the other trap. A row must not clash with itself, which matters as soon as the list compares each row with a group that contains it. Reference equality covers that case but not a second copy of the same arrangement, for instance one that has been loaded again and then moved to another seat. Two rows with the same non-empty SID therefore count as one arrangement. Rows that have no SID yet are still told apart by reference, so a batch of freshly built rows can be checked before any of them is stored.

Take three rows: A1 with open O1, seat "01" and candidate C1; A2 with open O1, seat "01" and candidate C2; A3 with open O2, seat "01" and candidate C3. Today the list accepts all three and offers nothing beyond the generic list members, so the double seat goes unnoticed unless a caller writes its own loop. With the new members, GetConflicts returns A1 and A2 in that order. A3 stays out because its open differs, although its seat string is the same.

For a second case, suppose the list holds A1 in seat "01" and A2 in seat "02" of open O1, with different candidates, and a caller builds a changed copy of A1 that sits in "02". FindConflict on that copy passes over the stored A1, because the SIDs match, and returns A2, whose seat is the one being taken. If the copy moves to a free seat "03", the result is null. That is the question an arranging screen probably asks before it accepts a move.

I considered having the list refuse a clashing row when it is added. List's Add is not virtual, so that would mean hiding it, and the hidden version would be bypassed through a base reference. It would also change what callers get now: the factory in the data layer creates this list, and loading stored rows must not start failing because an old plan contains a clash. Reporting on request leaves the contents alone and lets the caller decide what to do.

Comparing every row with every other would be the shortest way to find all clashes, but the cost grows with the square of the list, and a list may well span a whole test with many sessions. Only rows of one open can clash, so GetConflicts first groups the rows by open SID with a lookup and compares each row inside its own group. Rows without an open are left out of the lookup, and asking a lookup for a missing or null key gives an empty sequence, so they need no separate branch. Walking the list itself for the result keeps its order.

Existing callers should notice nothing. The list still derives from the same generic List, now written with an import, and the constructors, properties and SID getters keep their signatures and results. Seat strings are compared exactly, so "1" and "01" remain different seats; whether stored data mixes such spellings still has to be checked, and normalising them here would be a guess. The header sentence about no added behavior stops being true, so it has to be rewritten too.

Tests should pin down the same seat in one open, the same seat in two opens, and the same candidate twice in one open with different seats. They should also cover two rows that both lack a seat, two rows that both lack an open, and a copy that shares its SID with a listed row. For the list, I would check that GetConflicts keeps list order, names each clashing row once even when three rows share a seat, and returns an empty list for a clean plan. A row with a null candidate but a set open and seat must still take part in the seat check.

@@ -2,8 +2,11 @@
  * Links a testing candidate, an assessment (subject), an open (session) and a seat string in one
  * arrangement row. The base-class getters return the linked objects or their SIDs, and each yields
  * null when its link is unset. GetTestingSID walks either link chain up to the owning test.
- * NCRECBTTestingArrangeList is a plain list of these rows with no added behavior.
+ * Two rows of one open conflict when they share a seat or a candidate. NCRECBTTestingArrangeList
+ * is a list of these rows that can also report such conflicts; it never rejects a row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelleRio.SubSystem.CBT.Model.Testing;
 
 namespace TALVEVEX.WELSAVIO.CBT.Model.Testing
@@ -45,7 +48,7 @@
         public NCRECBTTestingOpen TestingOpen { get; set; }
 
         /// <summary>
-        /// Set/Get-座位号
+        /// Set/Get-座位号（仅在同一场次内唯一）
         /// </summary>
         public string TestingSeat { get; set; }
         #endregion
@@ -65,6 +68,30 @@
             // The fallback path goes open → room → center → test, so a missing link anywhere along
             // it returns null.
             return TestingOpen == null ? null : TestingOpen.GetTestingSID();
+        }
+
+        /// <summary>
+        /// 判断是否与另一编排冲突（座位冲突或考生冲突）
+        /// </summary>
+        public bool ConflictsWith(NCRECBTTestingArrange other)
+        {
+            return IsSeatConflict(other) || IsCandidateConflict(other);
+        }
+
+        /// <summary>
+        /// 判断是否与另一编排占用同一场次的同一座位
+        /// </summary>
+        public bool IsSeatConflict(NCRECBTTestingArrange other)
+        {
+            return IsOtherInSameOpen(other) && IsSameValue(TestingSeat, other.TestingSeat);
+        }
+
+        /// <summary>
+        /// 判断是否与另一编排将同一考生重复编入同一场次
+        /// </summary>
+        public bool IsCandidateConflict(NCRECBTTestingArrange other)
+        {
+            return IsOtherInSameOpen(other) && IsSameValue(GetTestingCandidateSID(), other.GetTestingCandidateSID());
         }
 
         public override string GetSID()
@@ -103,13 +130,54 @@
         {
             return TestingOpen == null ? null : TestingOpen.SID;
         }
+
+        private bool IsOtherInSameOpen(NCRECBTTestingArrange other)
+        {
+            // Two copies with the same SID are one arrangement, so a changed copy does not conflict
+            // with its own earlier state.
+            if (other == null || ReferenceEquals(this, other) || IsSameValue(SID, other.SID))
+            {
+                return false;
+            }
+            return IsSameValue(GetTestingOpenSID(), other.GetTestingOpenSID());
+        }
+
+        private static bool IsSameValue(string left, string right)
+        {
+            // An unset value matches nothing, not even another unset value.
+            return !string.IsNullOrEmpty(left) && left == right;
+        }
         #endregion
     }
 
     /// <summary>
-    /// 机试编排模型列表
+    /// 机试编排模型列表，可检查同一场次内的座位冲突与考生冲突
     /// </summary>
-    public class NCRECBTTestingArrangeList : System.Collections.Generic.List<NCRECBTTestingArrange>
+    public class NCRECBTTestingArrangeList : List<NCRECBTTestingArrange>
     {
+        /// <summary>
+        /// 取得列表中第一个与指定编排冲突的编排，没有冲突时返回null
+        /// </summary>
+        public NCRECBTTestingArrange FindConflict(NCRECBTTestingArrange testingArrange)
+        {
+            return Find(existing => existing.ConflictsWith(testingArrange));
+        }
+
+        /// <summary>
+        /// 取得列表中所有互相冲突的编排，保持列表原有顺序
+        /// </summary>
+        public NCRECBTTestingArrangeList GetConflicts()
+        {
+            // Only rows of one open can conflict, so each row is compared within its own open. Rows
+            // without an open are left out, and their null key finds an empty group below.
+            ILookup<string, NCRECBTTestingArrange> arrangesByOpen = this
+                .Where(arrange => arrange.TestingOpen != null)
+                .ToLookup(arrange => arrange.GetTestingOpenSID());
+
+            NCRECBTTestingArrangeList conflicts = new NCRECBTTestingArrangeList();
+            conflicts.AddRange(this.Where(arrange =>
+                arrangesByOpen[arrange.GetTestingOpenSID()].Any(other => arrange.ConflictsWith(other))));
+            return conflicts;
+        }
     }
 }
